Movement rows without a subtitle still keep an empty line under the title. The title then sits above the middle of the row and the row is taller than it needs to be. The subtitle should only take up space when it has text.

In the movement template, the text column is a StackPanel with Spacing 2 that holds the title and then the subtitle. The subtitle TextBlock is always added, and its Text is bound to "Subtitle". When a movement has no subtitle (null or an empty string), the TextBlock stays visible. An empty TextBlock probably still measures one line of its "small" style, and the panel also puts 2 pixels of spacing before it. The stack is centred vertically as a whole, so the title sits high and the row is taller than the tile or the amount needs.

The fix stays inside the template. I bind the subtitle's IsVisible to the same "Subtitle" path through Avalonia's StringConverters.IsNotNullOrEmpty. The inIcon and outIcon already get their visibility from a binding, so this follows a pattern the file uses. A hidden child of a StackPanel is skipped in layout, including its spacing, so a title-only row shrinks to the title, and VerticalAlignment.Center centres the title itself. I considered a style selector on an empty-text class, but a style cannot test for empty text in a clean way. The converter keeps the rule next to the control it affects and needs no extra property on the row's view model. The only new dependency is the Avalonia.Data.Converters namespace.

Examples. Today, Subtitle "Till 2" gives a two-line stack, and Subtitle "" gives the title plus a blank line and 2 pixels of spacing. With the change, "Till 2" renders exactly as before. For "" or null, the subtitle collapses and only the title is measured. Rows whose subtitle later changes from empty to text reappear, because both the Text and IsVisible bindings follow the same path. A whitespace-only subtitle still counts as not empty and stays visible. I accept that, because trimming the value would be a different policy. The summary template has no subtitle and is unaffected.

A test should build the movement template with items whose Subtitle is null, "" and "Till 2". It should check that the subtitle TextBlock's IsVisible is false, false and true, and that a title-only row is shorter than one with a subtitle.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ElbeVio.Pos.App.Controls;
@@ -139,6 +140,14 @@
         subtitle.Classes.Add("muted");
         subtitle.Classes.Add("small");
         subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+        // A movement without a subtitle would otherwise keep an empty line and the stack spacing
+        // beneath the title, pushing the title above the row's middle. Hiding the subtitle while
+        // its text is null or empty lets the stack shrink to the title alone, so the vertical
+        // centering centres the title itself.
+        subtitle.Bind(Visual.IsVisibleProperty, new Binding("Subtitle")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
         texts.Children.Add(subtitle);
 
         var amount = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
